The recorder can produce an inconsistent package. When several threads run requests through one recorder, the opening tag of the recording can be written twice, which leaves a script that no longer parses, and the execution count in the manifest can come out too low. A recorder lock taken at the wrong moment can get a request recorded without its input data. The count also includes a request that could not be serialized and so is not in the script. A recording should have one opening tag, a manifest count that matches the requests queued for it, and one lock decision per request.

The recorder keeps a single number, m_numRequests, and asks it to do two jobs. It is the execution count that WriteManifest puts under "Manifest.RequestExecutions", and its being zero is also the sign that the start tag has not been written yet. Record and Close both test it for zero before writing REQUESTS_START_ELEMENT. That works while requests come strictly one after another and all of them serialize, and it fails as soon as either condition does not hold.

The first failure is a plain race. Record compares m_numRequests with zero, writes the tag and only then increments, all on the calling thread and with nothing guarding the sequence. Two threads finishing their first request together can both see zero. Both write the start tag, while Close writes the end tag once, so the resulting document has an element that is never closed.

The interleaving can be uglier than two tags in a row. One thread can read zero and pause, while the other writes its tag, increments and submits its job. The queue then writes that request, and the first thread wakes up and writes a second start tag behind it, or even while the queue is using the stream. So it is not enough to make the increment atomic: the tag has to be finished before any request is queued.

The increment has its own problem. m_numRequests++ on a long is a read followed by a write, so two threads that both read 0 both store 1, and the manifest says 1 for two recorded requests. WriteManifest also reads the field with no synchronization, and on a 32-bit process a long can be read half updated.

The second failure needs no threads at all. Record increments before the request is serialized. Take a session where two requests serialize and the third throws during serialization. Today the count is already 3 when the exception leaves Record, no job is submitted for the third request, and Close writes "3" into the manifest of a script holding two requests. The summary, which is updated by the queued job, knows only two, so the package disagrees with itself.

The cure is to do the private work first and the shared work last. Serialization only fills a local StringBuilder, and the RequestExecution is a local object too, so neither needs protection. Only when both exist does Record touch shared state: make sure the start tag is there, submit the job, raise the count. If serialization throws, none of that has happened, and the three-request session above gives "2".

Those three steps go under one lock, m_recordSync. With two threads arriving together, the first writes the tag, submits and counts 1; the second finds the tag present, submits and counts 2. The document has one start tag followed by two requests, and the manifest says 2. Because the tag is written before the first Submit inside the same lock, it also cannot overlap with the queue writing a request.

I consider Interlocked.Increment with a test for the value 1, and reject it. It fixes the lost increments, but the thread that gets 2 can submit its request before the thread that got 1 has written the tag. Moving the tag and the count into the queued job is the other candidate. That would change what a manifest written in the middle of a session shows, since it would then trail the requests already handed over, so I leave the count with the caller.

The tag needs its own flag instead of being inferred from the count. With the new order the tag can be in the stream while the count is still 0, namely when Submit throws for the very first request. If Close went on testing the count, it would then write a second start tag. m_startElementWritten is set only after the write returns, so a failed write is tried again by the next request or by Close, which matches today, where the count stays at zero in that case.

Close still has to supply the tag for a session with no requests, and it uses the same helper. One small shift follows: if the only request of a session fails to serialize, today Record has written the tag and the manifest says "1", whereas now Close writes the tag and the manifest says "0". The document is the same start and end tag in both cases; only the count differs, and it becomes the true one.

Holding a lock around Submit deserves a second look. Submit belongs to the job queue, and it may take a lock of its own or conceivably wait. The only takers of m_recordSync are Record, WriteManifest and Close, and nothing in the queued work needs it, so a wait inside Submit cannot turn into a deadlock through this lock. Close calls Shutdown before it takes the lock, so it does not hold it while the queue drains. Serialization stays outside, so slow requests do not hold each other up.

PreRequestExecution has the same kind of check and act gap with recorder locks. It calls IsRequestRecordingLocked once to store the value under IS_RECORD_LOCKED and again to decide whether to gather the input data. If another thread takes a lock between the calls, the stored value is false but the input data is skipped, and PostRequestExecution, which goes by the stored value, records the request without its "WriteInputData". The other way round, input data is built for a request that will not be recorded, and a failure there is thrown for nothing. Reading the state once into a local closes both cases.

For callers that execute one request after another and then close, which is how I know the recorder to be used most of the time, the script text and the count stay as they are. The encoding, the tags, the property name and the order in which requests are queued do not change, so a recording made afterwards should replay like an earlier one. Names and signatures stay too.

A test should pin three things. Many threads released together on one recorder must give a script that loads as XML, with as many requests as were executed and the same number in the manifest. A request whose serialization throws after two good ones must leave "2" in the manifest, and as the only request it must leave "0" and a script that still loads. An empty session must still give one start and one end tag. The recorder lock race is hard to hit on purpose, so there I would rely on the single read being evident in the code.

@@ -88,10 +88,21 @@
         private Stream m_recordingStream;
         private RecordSummary m_recordedRequests;
         /// <summary>
-        /// Counts requests handed to Record; zero means the start tag has not been written yet. It
-        /// is also written into the manifest as the execution count.
+        /// Counts the requests that were serialized and queued for the recording stream. It is also
+        /// written into the manifest as the execution count. Guarded by m_recordSync.
         /// </summary>
         private long m_numRequests;
+        /// <summary>
+        /// Set once the start tag is in the recording stream. It is kept apart from the count
+        /// because the tag can be written for a request that then fails to be queued. Guarded by
+        /// m_recordSync.
+        /// </summary>
+        private bool m_startElementWritten;
+        /// <summary>
+        /// Makes the start tag, the queueing of a request and its count one step when several
+        /// threads record at once. It is never held while a request is serialized.
+        /// </summary>
+        private readonly object m_recordSync = new object();
         private JobQueue m_IOJobs;
         private ScriptEventArgs m_scriptContext;
         private bool m_recordingClosed;
@@ -186,9 +197,17 @@
 
             try
             {
+                // The count is read under the lock, so a request that another thread is queueing
+                // right now is either counted in full or not at all.
+                long numRequests;
+                lock (this.m_recordSync)
+                {
+                    numRequests = this.m_numRequests;
+                }
+
                 // The request count is written as an internal property just before the manifest is
                 // built, so the manifest always shows the count at the time of writing.
-                this.Properties.AddInternalProperty("Manifest.RequestExecutions", m_numRequests.ToString());
+                this.Properties.AddInternalProperty("Manifest.RequestExecutions", numRequests.ToString());
                 Manifest manifest = new Manifest(this.Properties);
                 manifest.WriteToPackage(this.m_package);
             }
@@ -250,10 +269,11 @@
             this.m_IOJobs.Shutdown();
             this.WriteManifest();
 
-            // Not a 'Job' because we aren't modifying state
-            if (this.m_numRequests == 0)
-            {
-                this.WriteToRecordingStream(REQUESTS_START_ELEMENT + Environment.NewLine);
+            // Not a 'Job' because the queue is already shut down. The start tag is still missing
+            // here when no request reached the recording stream.
+            lock (this.m_recordSync)
+            {
+                this.EnsureStartElementWritten();
             }
 
             this.WriteToRecordingStream(REQUESTS_END_ELEMENT);
@@ -296,18 +316,8 @@
 
         internal void Record(RequestContext rc, IRequest req)
         {
-            // The start tag is written on the first recorded request only; for a session with no
-            // requests Close writes it.
-            if (this.m_numRequests == 0)
-            {
-                this.WriteToRecordingStream(REQUESTS_START_ELEMENT + Environment.NewLine);
-            }
-
-            // The count goes up here, on the calling thread, before the job runs, so the manifest
-            // count can be ahead of the written data until the queue is shut down.
-            this.m_numRequests++;
-            
-            // Serialize the request class
+            // Serialize the request class before any shared state is touched, so a request that
+            // cannot be serialized is not counted and leaves nothing in the recording stream.
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.OmitXmlDeclaration = true;
             // Fragment conformance with no declaration lets each request be written as a bare
@@ -325,9 +335,38 @@
             // Essentially record an instance count
             RequestExecution rqE = new RequestExecution(rc);
 
-            // Serialization happens now on the caller's thread while the context is current; only
-            // the stream write and the summary update are deferred to the queue.
-            this.m_IOJobs.Submit(new RequestRecordJob(this, reqXML, rqE));
+            // Serialization happened above on the caller's thread while the context is current;
+            // only the stream write and the summary update are deferred to the queue.
+            RequestRecordJob recordJob = new RequestRecordJob(this, reqXML, rqE);
+
+            lock (this.m_recordSync)
+            {
+                // The start tag must be complete before the first job is queued, because the queue
+                // writes to the same stream from its own thread.
+                this.EnsureStartElementWritten();
+                this.m_IOJobs.Submit(recordJob);
+
+                // The count goes up when the job is queued, not when it has run, so the manifest
+                // count can be ahead of the written data until the queue is shut down.
+                this.m_numRequests++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start tag unless it is in the recording stream already. The first recorded
+        /// request needs it, and so does Close for a session with no requests. The caller must
+        /// hold m_recordSync.
+        /// </summary>
+        private void EnsureStartElementWritten()
+        {
+            if (this.m_startElementWritten)
+            {
+                return;
+            }
+
+            this.WriteToRecordingStream(REQUESTS_START_ELEMENT + Environment.NewLine);
+            // Set only after the write succeeded, so a failed write is tried again.
+            this.m_startElementWritten = true;
         }
 
         #region RequestExecutor Notifications
@@ -348,11 +387,13 @@
                 return shouldExecute;
             }
 
-            // The lock state is read twice, here and in the next check, and the two reads can
-            // differ if another thread changes the locks between them.
-            rc.SetProperty(RequestRecorder.IS_RECORD_LOCKED, this.IsRequestRecordingLocked());
-
-            if (!this.IsRequestRecordingLocked())
+            // The lock state is read once, so the input data is gathered exactly when
+            // PostRequestExecution will record the request, even if another thread changes the
+            // locks in the meantime.
+            bool isRecordingLocked = this.IsRequestRecordingLocked();
+            rc.SetProperty(RequestRecorder.IS_RECORD_LOCKED, isRecordingLocked);
+
+            if (!isRecordingLocked)
             {
                 try
                 {
